The way a native pointer and byte length become a string is written out only inside GroupInfo's get_name, while _get_notice merely describes the same steps in a comment. Give the class one shared implementation of that rule so its string fields cannot drift apart. Returned strings must stay the same.

get_name does two jobs. It asks _get_name for a pointer and a byte length, and then it copies that many bytes and decodes them as UTF-8. The second job has nothing to do with the name field. The comment on _get_notice says so itself: it has the same shape, and whoever reads it has to copy len bytes and decode them the same way. So the rule exists once as code that cannot be reused and once as prose that asks to be retyped. The notice wrapper calls _get_notice with its own length variable, and probably carries its own copy of these steps.

I split the decoding out of get_name into a private static DecodeUtf8 that takes the pointer and the length, and get_name passes its two values on. The comment on _get_notice then points at that method. Private is enough, because _get_notice is private too and any code able to call it sits inside GroupInfo. I prefer this to a Marshal string helper: the ANSI ones do not promise UTF-8, and a UTF-8 one depends on the framework version, which I would have to check. Moving the notice wrapper over is a separate step, once its body is confirmed to match.

The three decoding statements keep their text and order, so results do not move. For the bytes C3 A9 31 with length 3, get_name gives "é1" today and gives "é1" through DecodeUtf8. With a valid pointer and length 0, both give an empty string. A null pointer still fails in Marshal.Copy as it does now; I add no guard, since that would change behaviour.

A test should set a name containing non-ASCII characters, read it back through get_name and compare the two, because that catches a mix-up between byte length and character count. An empty name is worth a second case, provided the native side returns a non-null pointer for it, which still has to be checked.

@@ -46,6 +46,16 @@
 		{
 			int len = 0;
 			IntPtr p = _get_name(obj, ref len);
+			return DecodeUtf8(p, len);
+		}
+
+		/// <summary>
+		/// Turns the pointer and byte length handed back by a native string getter into a string.
+		/// len counts bytes, not characters, and the text is always UTF-8. Every string field of
+		/// GroupInfo that is read as pointer plus length can share this.
+		/// </summary>
+		private static string DecodeUtf8(IntPtr p, int len)
+		{
 			byte[] bs = new byte[len];
 			Marshal.Copy(p, bs, 0, len);
 			return System.Text.Encoding.UTF8.GetString(bs);
@@ -96,8 +106,8 @@
 		[DllImport("libproto", EntryPoint = "Proto_GroupInfo_set_notice", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_notice(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string str);
 		/// <summary>
-		/// Has the same pointer-and-byte-length shape as _get_name, so reading it means copying len
-		/// bytes and decoding them as UTF-8 to match the other string getters.
+		/// Has the same pointer-and-byte-length shape as _get_name, so its result can be passed to
+		/// DecodeUtf8, as get_name does, to match the other string getters.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_GroupInfo_get_notice", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr _get_notice(IntPtr obj, ref int len);
